A sub-area's own name says little without its parent: two top areas can each have a sub-area called "Centre". Today the area details give only the parent's ID, and the sub-area rows for the price list do the same, so every page that wants a label such as "North->Centre" has to look up the parent and join the names itself. Let the area class supply the parent's name and the complete label, both for a single area and with the price list rows. Top areas keep their plain name, and existing results stay as they are.

An area row stores its own name and the ID of its parent, and that ID is all the area details and the price list rows hand out about the parent. GetShippingAreaDetails copies ParentID from the reader and returns, and GetSubAreasForPrice selects ShippingAreaID, Name and ParentID. Neither says what the parent is called, so a caller holding a sub-area knows that its parent is number 3 but not that number 3 is "North".

The need is already real in the program. The price administration page builds its sub-area label by calling GetShippingAreaName with the parent ID from the current row, then appending "->" and the row's name. That is a separate lookup for each row, although every row returned by one GetSubAreasForPrice call has the same parent. It also leaves the label format in page code, where the next page that needs it has to repeat it.

I want the format to live in one place, so I add a small static MakeFullName that takes a parent name and a name. It returns the plain name when the parent name is null or empty, and otherwise puts "->" between the two. I keep that separator because the price page uses it already, and a second notation for the same thing would only confuse people. A static method suits callers that walk a reader and hold two strings but no details object.

For a single area, ShippingAreaDetails gains a ParentName field and a read-only FullName built through MakeFullName. FullName is computed and not stored, so it cannot disagree with the fields if a caller changes Name. GetShippingAreaFullName covers the caller that has only an ID and wants only the label. It goes through the details, so there is no second version of the parent rule to maintain.

There are two ways to fill ParentName: join the table to itself in the details query, or look the name up afterwards. I choose the lookup. The details query keeps its column list and its positions, and GetShippingAreaName already turns whatever Scalar returns into a string, with "" documented for an unknown area. A joined column would need its own null check before GetString. The price is one more query, and only when ParentID is not 0. Checkout asks for the details of top areas to get their code, so that path should cost what it costs now. I make the lookup after myReader.Close(), so the first reader is finished before the second query starts.

The price list is different, because there one lookup per row is exactly the waste I want to avoid. GetSubAreasForPrice therefore joins ShippingArea to itself and returns the parent's name as a fourth column, ParentName. It goes last on purpose: the page reads the name at position 1 and the parent ID at position 2, and both stay where they are. The filter and the order are the same as before, only qualified with the alias, since both sides of the join have those columns.

The join has to be a LEFT JOIN. With an inner join, a sub-area whose parent row has gone would vanish from the price list, and so would everything if somebody passed 0 as the parent, because probably no row has ID 0. With the left join those rows still come back and ParentName is a database null. A caller that uses the column must allow for that before calling GetString, so the summary says so.

Take a top area 3 named "North" with a sub-area 7 named "Harbour". GetShippingAreaDetails(7) gives Name "Harbour" and ParentID 3 today and nothing more about the parent; afterwards it also gives ParentName "North" and FullName "North->Harbour". GetSubAreasForPrice(3) yields 7, "Harbour", 3 today, and 7, "Harbour", 3, "North" afterwards. For area 3 itself, with ParentID 0, ParentName is "" and FullName is just "North", with no stray arrow in front.

The other edges follow from the same rule. An ID with no row leaves ParentID at its default of 0, so no lookup happens, and both ParentName and FullName are empty strings, in keeping with the empty details returned now. A sub-area whose parent is missing gets its plain name, provided Scalar gives an empty result for no row, as the GetShippingAreaName summary promises. A ShippingAreaDetails created by hand has a null ParentName, and MakeFullName accepts that too. Only the direct parent is named, so a deeper nesting would show its last two levels.

Tests should pin down the details and label of a top area, a sub-area, an unknown ID and a sub-area with a missing parent. For the price list they should check that the first three columns, the row count and the order are unchanged, and that an orphaned sub-area still appears. The self-join still has to be run against the real database, since the provider decides which syntax it accepts. The price page can move to the new column later; nothing forces it to.

@@ -30,6 +30,17 @@
         /// Description
         /// </summary>
         public string Description;
+        /// <summary>
+        /// Name of the parent area, "" for a top area or when the parent is missing
+        /// </summary>
+        public string ParentName;
+        /// <summary>
+        /// Name with the parent's name in front ("Parent->Name"), the plain name for a top area
+        /// </summary>
+        public string FullName
+        {
+            get { return ShippingAreaDB.MakeFullName(ParentName, Name); }
+        }
     }
 
     /// <summary>
@@ -56,11 +67,14 @@
         }
 
         /// <summary>
-        /// Gets the sub-areas of an area for the price list (ShippingAreaID, Name, ParentID)
+        /// Gets the sub-areas of an area for the price list (ShippingAreaID, Name, ParentID, ParentName);
+        /// ParentName is a database null when the parent is missing
         /// </summary>
         public OleDbDataReader GetSubAreasForPrice(int parentID)
         {
-            return Reader("SELECT ShippingAreaID,[Name],ParentID FROM ShippingArea WHERE ParentID = " + parentID + " ORDER BY ShippingAreaID");
+            return Reader("SELECT a.ShippingAreaID,a.[Name],a.ParentID,p.[Name] AS ParentName"
+                + " FROM ShippingArea AS a LEFT JOIN ShippingArea AS p ON a.ParentID = p.ShippingAreaID"
+                + " WHERE a.ParentID = " + parentID + " ORDER BY a.ShippingAreaID");
         }
 
         /// <summary>
@@ -80,13 +94,34 @@
         }
 
         /// <summary>
+        /// Puts the parent's name in front of an area's name ("Parent->Name")
+        /// </summary>
+        /// <returns>the plain name when there is no parent name</returns>
+        public static string MakeFullName(string parentName, string name)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return name;
+            }
+            return parentName + "->" + name;
+        }
+
+        /// <summary>
+        /// Gets an area's name with its parent's name in front, "" when there is no such area
+        /// </summary>
+        public string GetShippingAreaFullName(int shippingAreaID)
+        {
+            return GetShippingAreaDetails(shippingAreaID).FullName;
+        }
+
+        /// <summary>
         /// Gets an area's details; an empty one when there is no such area
         /// </summary>
         public ShippingAreaDetails GetShippingAreaDetails(int shippingAreaID)
         {
             OleDbDataReader myReader = Reader("SELECT " + AreaColumns + " FROM ShippingArea WHERE ShippingAreaID = " + shippingAreaID);
             ShippingAreaDetails result = new ShippingAreaDetails();
-            result.Name = result.Code = result.Description = "";
+            result.Name = result.Code = result.Description = result.ParentName = "";
             if (myReader.Read())
             {
                 result.ShippingAreaID = myReader.GetInt32(0);
@@ -96,6 +131,11 @@
                 result.Description = myReader.GetString(4);
             }
             myReader.Close();
+            // A top area has no parent to look up
+            if (result.ParentID != 0)
+            {
+                result.ParentName = GetShippingAreaName(result.ParentID);
+            }
             return result;
         }
 
